Turning a saved pin table record into a model record should not alter the saved data object. Today a record with no pin name has its designator written into its own name, so afterwards nobody can tell that the name was empty. The resulting records must stay the same.

ToObject does two jobs at once. It builds a PinTableRecord, and when PinName is null or empty it first assigns Designator to this.PinName so that the constructor call can read the property. The fallback itself is right, but storing it on the data object is only a way of carrying a value two lines further down. A method whose name promises a conversion should not rewrite its source, and the existing comment has to warn about exactly that.

I want the name choice to be a pure expression. A local variable in ToObject would also work, but I prefer a small private method, GetRecordPinName, next to the conversion: it gives the rule one named place for its comment, and ToObject becomes a straight run of id, construction, SetDataToObject and return. I make it a method and not a property because this class describes stored data, and a computed property beside the real ones invites confusion about what is saved.

Take PinName "" and Designator "A7". Today the constructor receives "A7" and the data object ends up with PinName "A7"; with the new code the constructor still receives "A7" and PinName stays "". With PinName "CLK" and Designator "B3", the constructor gets "CLK" either way and nothing on the data object moves. If both are missing, a null Designator is still passed on as null, so I add no new check. The id is still settled before the name, so an unassigned record takes its generated id at the same point.

The one difference a caller can notice is PinName after the call. The table data fills its Records from model records through FromObject, so what gets saved does not depend on the overwritten value. Whether the loop over Records reads PinName after converting still has to be checked, though it probably only converts. A test should convert a record with an empty name, expect the designator as the model's pin name, and expect PinName on the data object to be still empty.

@@ -59,15 +59,22 @@
             // Id 0 means "not assigned", and the table generates a new id. Any other id is kept
             // exactly as saved.
             int newId = (this.Id == 0) ? ((IContainer<PinTableRecord>)table).GenId() : this.Id;
-            // A record with no pin name falls back to its designator. This also overwrites PinName
-            // on this data object.
-            if (string.IsNullOrEmpty(this.PinName))
-            {
-                this.PinName = this.Designator;
-            }
-            PinTableRecord result = new PinTableRecord(newId, table, this.PinName, this.Data);
+            PinTableRecord result = new PinTableRecord(newId, table, this.GetRecordPinName(), this.Data);
             this.SetDataToObject(result);
             return result;
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Определение имени вывода для создаваемой записи
+        /// </summary>
+        private string GetRecordPinName()
+        {
+            // A record with no pin name falls back to its designator.
+            return string.IsNullOrEmpty(this.PinName) ? this.Designator : this.PinName;
         }
 
         #endregion
